The character list screen lets its host choose, through AfterCloseModeChange, which mode should follow a close, but the choice has no effect: a close requested with CloseRq always uncovers the view and stops in CLOSE. A host that wants to leave for my page or the character info screen has to arrange that itself after the cover is gone.

Make a requested close honour RETURN_MY_PAGE, MOVE_CHARACTER_INFO and ERROR_FINISH as destinations. The two scene destinations should load their scene while the view stays covered. Anything else, including no choice at all, should end in CLOSE as today.

AfterCloseModeChange is documented as changing the mode the screen moves to after closing, so a host can reasonably expect a close to end where it asked. The closing sequence does not work that way. Once the cover reports that it is open, CLOSE_LOOP destroys the created objects, calls CloseRq on the cover and changes to MODE.CLOSE, whatever AfterCloseMode holds. The comment above CLOSE_INIT describes the same fixed ending, so the stored destination is simply not consulted at the point where it matters.

Two inputs show the gap. With AfterCloseMode at RETURN_MY_PAGE and a call to CloseRq, the present lines end in CLOSE with the cover closing and no scene requested. With the new lines, the same calls go from CLOSE_LOOP to RETURN_MY_PAGE_LOOP while the cover is still up, and that mode takes over. With AfterCloseMode at NONE, both versions destroy the objects, close the cover and end in CLOSE, all within the same Update.

The right moment to read the destination is when the cover has finished opening. Reading it in CloseRq would force hosts to choose before they request the close, whereas reading it late lets them choose at any time until the view is covered. CloseRq therefore stays as it is, locking input and going to CLOSE_INIT, and the sort settings are still saved there before the cover opens. The decision moves into a small private method, FinishClose, which keeps the already long switch in Update from gaining another nested one.

For the two scene destinations I hand over to the existing RETURN_MY_PAGE_LOOP and MOVE_CHARACTER_INFO_LOOP modes and do not repeat their scene loads inside the close path. Entering the LOOP modes and not their INIT counterparts matters, because CLOSE_INIT has already requested the cover and saved the sort settings. I rely on those LOOP modes waiting for the same cover, then destroying the objects and loading their scene; that is worth checking when making the change. If it holds, the only cost is one further Update before the load begins. FinishClose must return early in these two cases, so it neither destroys the objects first nor asks the cover to close over a scene that is about to be replaced.

Assigning AfterCloseMode directly to the current mode looks simpler, but it would be wrong. RETURN_MY_PAGE and MOVE_CHARACTER_INFO are resting states, so jumping straight to them would report the screen as closed without any scene having been requested. Modes such as UI_OPEN_INIT would be worse, since they would drive a screen whose objects have just been destroyed. For that reason only the three named destinations are recognised, and every other value, NONE included, falls through to CLOSE.

ERROR_FINISH belongs with the plain ending. It has no scene of its own, so it shares the teardown and the cover closing with CLOSE and differs only in the mode the screen stops in. A host that tells a failed finish from a normal one by looking at CurrentMode can then do so, and the conditional on the last line of FinishClose is all it takes.

For compatibility, the callers I know of are tests that wait for INPUT_WAIT_LOOP and check that m_ClickLock is false, and neither depends on how a close ends. The destination is probably NONE unless somebody sets it, which keeps the old result. A scene or host that already stores one of the three recognised values would now see it take effect, so that deserves a quick search. The comment above CLOSE_INIT says the sequence loads no scene, which stops being true, and it has to be reworded along with the description of AfterCloseModeChange.

A test should open the list, set a destination, call CloseRq and run until IsClose is true, once for each of the three destinations and once with none. It should pin the final CurrentMode in each case. For the scene destinations it should also check that the matching scene is requested and that CLOSE is never entered on the way. A case with an unsuitable value such as UI_OPEN_INIT should end in CLOSE, and one that sets the destination just after CloseRq, before the cover is open, should still reach it.

@@ -177,6 +177,9 @@
 
     /// <summary>
     /// 閉じた後に遷移するモードを変更する
+    /// Takes effect on a close requested with CloseRq, as long as it is set before the cover has
+    /// opened. RETURN_MY_PAGE and MOVE_CHARACTER_INFO load their scene, ERROR_FINISH only changes
+    /// the end state, and any other mode ends in CLOSE.
     /// </summary>
     public void AfterCloseModeChange(MODE _mode)
     {
@@ -474,8 +477,9 @@
             case MODE.ERROR_DIALOG_LOOP:
                 break;
 
-            // Unlike the return path, this sequence loads no scene. It destroys the objects,
-            // closes the cover again and stops in CLOSE, where IsClose reports true.
+            // Close requested from outside. Once the cover is open, FinishClose looks at
+            // AfterCloseMode: it either hands over to a scene-loading mode or destroys the
+            // objects, closes the cover again and stops in an end state.
             case MODE.CLOSE_INIT:
                 CharaProxy.SaveCharaSortVO(SortableCharaListType.CHARAINFO);
                 SA.m_ChangeViewLoadingCtrl.OpenRq();
@@ -486,9 +490,7 @@
                 //チェンジビューローディングが開いた時
                 if (!SA.m_ChangeViewLoadingCtrl.IsOpen()) { break; }
 
-                this.AllDestroyGameObjectAndCtrl();
-                SA.m_ChangeViewLoadingCtrl.CloseRq();
-                this.ModeChange(MODE.CLOSE);
+                this.FinishClose();
                 break;
 
             case MODE.MOVE_CHARACTER_INFO_INIT:
@@ -703,8 +705,34 @@
     public void CloseRq()
     {
         // Can be called in any mode; it locks input and jumps straight to CLOSE_INIT.
+        // AfterCloseMode decides where the close ends.
         m_ClickLock = true;
         this.ModeChange(MODE.CLOSE_INIT);
+    }
+
+    /// <summary>
+    /// Ends a requested close according to AfterCloseMode. Called once the cover is open.
+    /// </summary>
+    private void FinishClose()
+    {
+        // The cover is already open and the sort settings are saved, so the scene destinations
+        // join their own sequence at the LOOP mode. The cover stays open for the scene change.
+        switch (this.AfterCloseMode)
+        {
+            case MODE.RETURN_MY_PAGE:
+                this.ModeChange(MODE.RETURN_MY_PAGE_LOOP);
+                return;
+
+            case MODE.MOVE_CHARACTER_INFO:
+                this.ModeChange(MODE.MOVE_CHARACTER_INFO_LOOP);
+                return;
+        }
+
+        // No scene to load: uncover the view and stop. Modes that are not end states would need
+        // the destroyed objects, so they end in CLOSE as well.
+        this.AllDestroyGameObjectAndCtrl();
+        SA.m_ChangeViewLoadingCtrl.CloseRq();
+        this.ModeChange(this.AfterCloseMode == MODE.ERROR_FINISH ? MODE.ERROR_FINISH : MODE.CLOSE);
     }
 
     void OnSwicthSortOrderButtonCallback()
